When a maker is deactivated partway through a refill, that refill never finishes. The restock cost is already spent, yet once the maker is active again it stays locked: its add-on is hidden, nothing can be pulled from it, and pressing it does not start another refill.

A paid refill should pause while the maker is inactive and carry on from where it stopped, without a second charge. Setting the used count while a refill is outstanding should end that refill and leave the maker usable with exactly that stock, instead of being overwritten by later refill steps.

The refill is one coroutine that does everything: it hides the add-on image, sets canDrag to false, spends restockCost, waits four times, fills the maker and finally sets canDrag back to true. All of its progress lives in the local loop index and in whichever WaitForSeconds is pending. That is fine as long as the coroutine reaches its last lines, because only those lines undo the lock it puts on the maker at the start.

Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not bring it back. The fields survive, though. After such an interruption refillRoutine still holds a Coroutine that will never move again, canDrag is still false and addOnImage is still inactive. Both press handlers demand that refillRoutine be null, so no press can start a new refill. The player has paid and the maker is dead.

Take a capacity of 10 and a restock time of 6 seconds, so each wait is 1.5 seconds. If the object goes inactive after 4 seconds, two waits have completed and currentAmount is 2, from 2.5 cut to an integer. Under the present lines it stays at 2 after reactivation, with dragging blocked. Even without the refillRoutine check a press would do nothing, since 2 is not 0.

With the new lines the same interruption leaves refillStep at 2 and refillElapsed at about 1 second. On reactivation the maker waits roughly another half second, shows 5, waits 1.5 seconds more, shows 7 and goes straight on to 10. The amounts at each step are those the present loop produces; only the time spent inactive is left out. The cost is not spent again, because spending happens before the resumable part begins.

The simplest alternative is to reset everything in OnDisable: clear refillRoutine, show the image and allow dragging. That unlocks the maker but throws away a refill the player has paid for, and leaves a partial stock that nobody chose. Filling the maker at once in OnDisable is the opposite mistake, since toggling the object would skip the restock time. Pausing respects both the cost and the wait, so I go with that.

To pause I need the progress outside the coroutine. Two fields do it, the step index and the seconds already waited in the current step. WaitForSeconds cannot report how much of its wait has passed, so I replace it with a loop that yields each frame and adds Time.deltaTime. Both run on scaled time, so a paused or slowed game affects the refill as it does today. Resetting the elapsed time after each step also means overshoot is not carried over, just as separate waits do not carry it.

The wait is a do-while on purpose. If restockDuration were zero and the condition came first, the whole refill would run inside the StartCoroutine call. It would set refillRoutine to null, and the assignment would then store the finished coroutine over that null, leaving the maker looking busy forever. Yielding first guarantees at least one frame per step, so the assignment always happens before the finish.

Resuming belongs in OnEnable. A non-null refillRoutine there already means exactly what I need, a refill that began and did not finish, so no extra flag is required. On the very first enable it is null and the method returns. Disabling only the component does not stop a coroutine, so the old one may still be running at that point; I stop it before starting the new one. Otherwise two coroutines would advance the same fields and the refill would run at double speed.

The part that must run only once becomes a plain Refill method, holding the guard both press handlers repeat today. It keeps the present order: tell the refiller, hide the image, block dragging, show and spend the cost, play the start sound. Then it clears the progress and starts the coroutine. With the guard in one place, the two handlers cannot drift apart on when a charge is allowed.

SetUsed needs attention as well. AddOnManager calls SetAddOnDetail and then SetUsed on a maker, and reads UsedAddons from it. Today SetUsed ignores an outstanding refill. With capacity 10 and two steps done, SetUsed(0) sets the stock to 10, and the next step of a live refill pulls it back to 5, then 7, then 10. If the refill is already dead, the stock reads 10 while canDrag still refuses every pull.

Resuming would make that worse if I left it alone, because a maker set up afresh while inactive would come back and walk its new stock down to a refill step. So SetUsed now cancels any outstanding refill first. SetUsed(0) in the example leaves 10 and a usable maker. SetUsed(12) leaves 0, and the next press starts and charges a new refill, where the present lines would let the old one fill the maker. A caller can notice that difference, but a count set explicitly should be the one that holds.

When a cancelled refill leaves stock, I also call refiller.Full(), as a completed refill does, since the refiller was told OnRefill and would otherwise never hear the end of it. At zero I skip that and leave it to CheckIfEmpty, which probably reports the empty state to the refiller. When no refill was outstanding SetUsed behaves as before, because the cancel returns false and does nothing. How the refiller itself fares when the maker is deactivated midway still has to be checked, as it may run an animation of its own.

UsedAddons returns 0 whenever refillRoutine is set. Since I keep that field set while a refill is paused, a paid refill still counts as a full maker even when it is read while the object is inactive. That is the right answer given that the money is gone, and it fits with SetUsed: passing 0 back yields full stock. Only its comment needs to say that a paused refill counts too.

Tests should pin down a few things. Deactivating mid-refill and reactivating ends with full stock, dragging allowed, the image visible and exactly one charge. Toggling several times does not shorten the active waiting time, and toggling only the component leaves a single coroutine running. SetUsed during a live and a paused refill keeps its value after the full restock time has passed. A restock time of zero still finishes with refillRoutine null. An uninterrupted refill with capacity 10 should still show 0, 2, 5 and 7 before 10.

@@ -35,7 +35,15 @@
     private float restockCost;
 
     private FillLevel currentLevel;
+    // Set from the press that starts a refill until the refill finishes or is cancelled, also while
+    // the maker is inactive and the refill is paused.
     public Coroutine refillRoutine;
+
+    private const int RefillSteps = 4;
+    // Progress of the outstanding refill. It is kept here and not in the coroutine, so that a
+    // refill cut off by deactivation can carry on from the same point.
+    private int refillStep;
+    private float refillElapsed;
 
     [SerializeField] private SpriteRenderer fillRenderer;
     [SerializeField] private Refiller refiller;
@@ -87,6 +95,19 @@
         refiller.sortOrder = 302;
         // Finds the ExpenseSpriter by tag once, and Refill uses it to show the restock cost.
         expenseSpriter = GameObject.FindGameObjectWithTag("ExpenseSpriter").GetComponent<ExpenseSpriter>();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine but leaves refillRoutine set, so a set
+        // refillRoutine here means a paid refill that still has to finish.
+        if (refillRoutine == null)
+            return;
+
+        // Disabling only this component keeps the coroutine alive, so it is stopped first and
+        // never runs twice.
+        StopCoroutine(refillRoutine);
+        refillRoutine = StartCoroutine(RunRefill());
     }
 
     public void SetAddOnDetail(AddOnDetail detail)
@@ -185,7 +206,8 @@
 
     public int UsedAddons()
     {
-        // While a refill runs the maker counts as unused; otherwise used is capacity minus stock,
+        // While a refill runs or is paused the maker counts as unused, because the refill is
+        // already paid for; otherwise used is capacity minus stock,
         // e.g. 10 - 3 = 7.
         if (refillRoutine != null)
             return 0;
@@ -197,18 +219,20 @@
     {
         // Rebuilds stock from a used count, clamped at zero, e.g. capacity 10 with 12 used gives
         // 0; passing false means no empty sound plays.
+        // The given count replaces an outstanding refill, whose later steps would overwrite it.
+        bool wasRefilling = CancelRefill();
         currentAmount = maxFill - used;
         currentAmount = Mathf.Max(0, currentAmount);
         UpdateFillGraphic();
+        // The refiller was told that a refill began, so it also has to hear that it is over.
+        if (wasRefilling && currentAmount > 0)
+            refiller.Full();
         CheckIfEmpty(false);
     }
 
     public void DidPressButton(GenericButton button)
     {
-        // Only an empty maker with no refill running starts one, so repeated presses cannot stack
-        // coroutines or charge twice.
-        if (currentAmount == 0 && refillRoutine == null)
-            refillRoutine = StartCoroutine(Refill());
+        Refill();
     }
 
     public void OnHighlightButton(GenericButton button)
@@ -220,44 +244,87 @@
     {
 
     }
-    IEnumerator Refill()
-    {
+
+    private void Refill()
+    {
+        // Only an empty maker with no refill outstanding starts one, so repeated presses cannot
+        // stack coroutines or charge twice.
+        if (currentAmount != 0 || refillRoutine != null)
+            return;
+
         refiller.OnRefill();
-        // Hides the add-on and blocks new pulls through canDrag for the whole refill, while the
-        // cost is charged up front.
+        // Hides the add-on and blocks new pulls through canDrag for the whole refill. The cost is
+        // charged here, up front, and not in RunRefill, so a resumed refill never charges again.
         addOnImage.gameObject.SetActive(false);
         canDrag = false;
         expenseSpriter.MakeExpense("-" + restockCost, transform.position + new Vector3(0, 0.2f, 0));
         Bribedex.Singleton<GameManager>.Instance.Spend(restockCost);
         audioSource.clip = restockStartAudio;
         AudioManager.PlaySFX(audioSource);
-        float refillSteps = 4;
+
+        refillStep = 0;
+        refillElapsed = 0f;
+        refillRoutine = StartCoroutine(RunRefill());
+    }
+
+    // Runs the outstanding refill from its stored progress to the end.
+    private IEnumerator RunRefill()
+    {
         // The restock time is split into four waits, e.g. 6 seconds gives 1.5 seconds per step.
-        float waitTime = restockDuration / refillSteps;
-
-        for (int i = 0; i < refillSteps; i++)
-        {
-            yield return new WaitForSeconds(waitTime);
+        float stepTime = restockDuration / RefillSteps;
+
+        while (refillStep < RefillSteps)
+        {
+            // Counts the wait frame by frame, so a resumed refill only waits for what is left.
+            // Yielding first keeps the refill from finishing before refillRoutine is assigned.
+            do
+            {
+                yield return null;
+                refillElapsed += Time.deltaTime;
+            }
+            while (refillElapsed < stepTime);
+
             // The partial fill grows with the step index, e.g. capacity 10 shows 0, 2, 5 and 7
-            // after the waits, and is then set to full below.
-            currentAmount = (int)(maxFill / refillSteps * i);
+            // after the waits, and is then set to full by FinishRefill.
+            currentAmount = (int)(maxFill / (float)RefillSteps * refillStep);
+            refillStep++;
+            refillElapsed = 0f;
             UpdateFillGraphic();
             audioSource.clip = restockDuringAudio;
             AudioManager.PlaySFX(audioSource);
         }
 
+        FinishRefill();
+    }
+
+    private void FinishRefill()
+    {
         currentAmount = maxFill;
+        ReleaseRefill();
+        UpdateFillGraphic();
+        refiller.Full();
+        audioSource.clip = restockFinishAudio;
+        AudioManager.PlaySFX(audioSource);
+    }
+
+    // Ends an outstanding refill without touching the stock, and returns whether there was one.
+    private bool CancelRefill()
+    {
+        if (refillRoutine == null)
+            return false;
+
+        StopCoroutine(refillRoutine);
+        ReleaseRefill();
+        return true;
+    }
+
+    private void ReleaseRefill()
+    {
         // Clearing refillRoutine lets UsedAddons and the refill presses see the maker as idle
         // again.
         refillRoutine = null;
         addOnImage.gameObject.SetActive(true);
-        UpdateFillGraphic();
-        refiller.Full();
-        audioSource.clip = restockFinishAudio;
-        AudioManager.PlaySFX(audioSource);
         canDrag = true;
-
-        yield return null;
     }
 
     private void UpdateFillGraphic()
@@ -287,8 +354,7 @@
 
     public void DidPressRefill()
     {
-        if (currentAmount == 0 && refillRoutine == null)
-            refillRoutine = StartCoroutine(Refill());
+        Refill();
     }
 
     public void DidEmpty()
